Anyone who listens to the logger in order to show messages on screen gets only the format string and its arguments, so a fatal failure and a debug trace look alike. The LogLevel enum does not help either: it has no value for warnings or fatal messages, and a log4net threshold of Warn or Fatal reads back as Info. Listeners should be able to learn the severity of each message, and LogLevel should cover every severity the logger reports, in both directions of the threshold conversion. Existing listeners and existing level values must keep working unchanged.

Each of the five reporting methods starts the same way: if AddTextToLog has subscribers, it is called with _format and _args, and after that the file logger writes at its own level. The severity is known at that point, because it is implied by the method that was called, but it is not passed on. A subscriber receives two values and has no way of telling which method they came from, short of guessing from the wording.

The second half of the gap is the enum. LogLevel has Debug, Info and Error, while the methods write at five levels: fatal, debug, error, info and warning. Even if I handed the severity to subscribers today, two of the five methods would have no honest value to pass. So the enum has to grow first, and the notification can then use it.

Growing the enum pulls in the two mapping methods. GetLog4NetLevel sends anything it does not recognise to Level.Info, so a new Warning value without its own case would silently become Info. GetLogLevel has the mirror problem, and its comment says so openly: Warn and Fatal read as Info. Both need to know the two new values, otherwise the enum would promise something the conversion does not keep.

That mapping has a concrete cost already. Take a repository whose threshold is Level.Warn. GetLogLevel(Level.Warn) gives LogLevel.Info now, and passing that back through GetLog4NetLevel gives Level.Info. Code that reads the threshold and later restores it would therefore lower it and let info messages through. With the new values the same trip gives LogLevel.Warning and then Level.Warn again, and Fatal behaves likewise. This is a visible change for anyone who reads the level in such a setup, and it is a wanted one.

For the notification itself, the tempting shortcut is to add a level parameter to AddTextToLogEvent. I reject that because the delegate is public: every handler already attached has the signature of a string and an object array, and all of them would stop compiling. Prefixing the format string with the severity is worse still, since it changes the text that present subscribers receive and forces new ones to parse it.

So I add a second delegate and event, AddLeveledTextToLog, beside the first. It carries the LogLevel followed by the same raw format string and argument array. A display that only wants text keeps using the old event; one that wants to colour or filter uses the new one. A listener that attaches to both gets each message twice, which is its own choice, and the comment on the new event points that out.

With two events to raise, repeating both null checks in five methods would be clumsy. I put them into one private method, NotifySubscribers, which takes the level, the format and the arguments. Each reporting method calls it with its own level and then goes on to the file logger as before. The old event is raised first, then the new one, then the file is written, so present subscribers still run ahead of the file logger.

The helper takes a plain Object[] and passes it straight to delegates that declare params object[]. An array is handed over as it is there, not wrapped in another one, so a handler sees the same array as now. If a caller passes a null array, null also arrives at the handler, just as it does at present. I deliberately leave formatting to the subscriber, because the existing event works that way and a new one that differed would be confusing.

The activation code already reports failures through Fatal and uses Warning as well, and the proxy handling reports "Failed to read proxy settings from: {0}" through Fatal. For that call with a path of settings.cfg, an AddTextToLog handler gets the format string and an array holding settings.cfg, and nothing else. Afterwards that handler gets exactly the same, while an AddLeveledTextToLog handler gets LogLevel.Fatal in front of those two values.

Exception is the one method whose name does not match a level. It writes through ErrorFormat, so the level it reports has to be LogLevel.Error. Inventing an Exception value would give the enum a member with no log4net counterpart of its own. I extend the comment on that method, so that somebody filtering on severity knows where these messages land.

The numeric values of the enum deserve care. Debug, Info and Error are 0, 1 and 2 now by position. Slotting Warning between Info and Error would read nicely but would turn Error into 3, and an integer stored in a setting or compiled into another assembly would change its meaning. I give every member an explicit number and put Warning at 3 and Fatal at 4.

The price is that the numbers do not follow severity: Warning compares greater than Error. A subscriber that filters with a plain >= on LogLevel would get that wrong, so the comment in the enum says to rank levels through GetLog4NetLevel, whose results log4net can compare properly. I prefer that to a ranking helper of our own, which would duplicate an ordering the library already has.

Some things stay deliberately as they are. A value outside the enum still becomes Level.Info, and log4net levels with no counterpart, such as All or Off, still read as Info; the comment on the reverse mapping now names those as its examples. The new event is not filtered by the threshold, because the old one is raised without any such check. What still has to be checked is whether any code elsewhere enumerates LogLevel, for instance to fill a list of choices, since it would then offer two more entries.

Tests should pin the round trip first: each of the five LogLevel values goes through GetLog4NetLevel and GetLogLevel and comes back equal, Level.Off still reads as Info, and Debug, Info and Error are still 0, 1 and 2. Then, with a handler on each event, calling the five methods should produce the levels Fatal, Debug, Error, Info and Warning for Fatal, Debug, Exception, Info and Warning, with the same format and array reaching both handlers and the old handler running first. One case with only the old handler attached confirms that nobody has to subscribe to the new event.

@@ -1,8 +1,9 @@
 /*
  * Static logging front end for the activation classes. Each reporting method first hands the
- * unformatted format string and arguments to any AddTextToLog subscribers, then writes the same
- * text through one log4net logger at a matching level. Threshold converts between the three-value
- * LogLevel enum and the threshold of the log4net repository.
+ * unformatted format string and arguments to any AddTextToLog subscribers, then the same values
+ * together with their LogLevel to any AddLeveledTextToLog subscribers, and then writes the same
+ * text through one log4net logger at a matching level. Threshold converts between the LogLevel
+ * enum and the threshold of the log4net repository.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,29 @@
        /// </summary>
        public delegate void AddTextToLogEvent(string _format, params object[] _args);
        public static event AddTextToLogEvent AddTextToLog = null;
+       /// <summary>
+       /// Like AddTextToLogEvent, but also tells the severity of the message. Raised for every
+       /// message, whatever the Threshold, after AddTextToLog and before the file logger. A
+       /// listener that subscribes to both events gets each message twice.
+       /// </summary>
+       public delegate void AddLeveledTextToLogEvent(LogLevel _logLevel, string _format,
+                                                     params object[] _args);
+       public static event AddLeveledTextToLogEvent AddLeveledTextToLog = null;
        private static readonly log4net.ILog m_fileLogger = log4net.LogManager.GetLogger
                                                                (typeof(Logger));
        public enum LogLevel { 
-         Debug, Info, Error
+         // Numbered explicitly so that Debug, Info and Error keep their values. The numbers do
+         // not follow severity; compare the results of GetLog4NetLevel to rank two levels.
+         Debug = 0,
+         Info = 1,
+         Error = 2,
+         Warning = 3,
+         Fatal = 4
       }
 
       /// <summary>
-      /// Maps each LogLevel to the log4net level of the same name; any other value becomes Info.
+      /// Maps each LogLevel to the log4net level of the same name, Warning to log4net's Warn; any
+      /// other value becomes Info.
       /// </summary>
       public static log4net.Core.Level GetLog4NetLevel(LogLevel _logLevel) {
 
@@ -36,12 +52,14 @@
             case LogLevel.Debug : return log4net.Core.Level.Debug;
             case LogLevel.Error : return log4net.Core.Level.Error;
             case LogLevel.Info  : return log4net.Core.Level.Info;
+            case LogLevel.Warning : return log4net.Core.Level.Warn;
+            case LogLevel.Fatal : return log4net.Core.Level.Fatal;
             default:
                return log4net.Core.Level.Info;
          }
       }
       /// <summary>
-      /// Reverse mapping; log4net levels without a LogLevel counterpart, such as Warn or Fatal,
+      /// Reverse mapping; log4net levels without a LogLevel counterpart, such as All or Off,
       /// read as Info.
       /// </summary>
       public static LogLevel GetLogLevel(log4net.Core.Level _level)
@@ -53,6 +71,14 @@
          if (_level == log4net.Core.Level.Info)
          {
             return LogLevel.Info;
+         }
+         if (_level == log4net.Core.Level.Warn)
+         {
+            return LogLevel.Warning;
+         }
+         if (_level == log4net.Core.Level.Fatal)
+         {
+            return LogLevel.Fatal;
          }
          if (_level == log4net.Core.Level.Error)
          {
@@ -90,54 +116,53 @@
       public static void Close()
       {
       }
-      // report items
-      public static void Fatal(String _format, params Object[] _args)
+      /// <summary>
+      /// Hands one message to the subscribers of both events, those of AddTextToLog first.
+      /// </summary>
+      private static void NotifySubscribers(LogLevel _logLevel, String _format, Object[] _args)
       {
          if (Logger.AddTextToLog != null)
          {
             Logger.AddTextToLog(_format, _args);
          }
+         if (Logger.AddLeveledTextToLog != null)
+         {
+            Logger.AddLeveledTextToLog(_logLevel, _format, _args);
+         }
+      }
+      // report items
+      public static void Fatal(String _format, params Object[] _args)
+      {
+         NotifySubscribers(LogLevel.Fatal, _format, _args);
          if (IsOpen)
             m_fileLogger.FatalFormat(_format, _args);
 
       }
       public static void Debug(String _format, params Object[] _args)
       {
-         if (Logger.AddTextToLog != null)
-         {
-            Logger.AddTextToLog(_format, _args);
-         }
+         NotifySubscribers(LogLevel.Debug, _format, _args);
          if(IsOpen)
             m_fileLogger.DebugFormat(_format, _args);
       }
       /// <summary>
       /// Writes at log4net's Error level; Fatal, Debug, Info and Warning use the levels matching
-      /// their names.
+      /// their names. AddLeveledTextToLog subscribers get LogLevel.Error accordingly.
       /// </summary>
       public static void Exception(String _format, params Object[] _args)
       {
-         if (Logger.AddTextToLog != null)
-         {
-            Logger.AddTextToLog(_format, _args);
-         }
+         NotifySubscribers(LogLevel.Error, _format, _args);
          if (IsOpen)
             m_fileLogger.ErrorFormat(_format, _args);
       }
       public static void Info(String _format, params Object[] _args)
       {
-         if (Logger.AddTextToLog != null)
-         {
-            Logger.AddTextToLog(_format, _args);
-         }
+         NotifySubscribers(LogLevel.Info, _format, _args);
          if (IsOpen)
             m_fileLogger.InfoFormat(_format, _args);
       }
       public static void Warning(String _format, params Object[] _args)
       {
-         if (Logger.AddTextToLog != null)
-         {
-            Logger.AddTextToLog(_format, _args);
-         }
+         NotifySubscribers(LogLevel.Warning, _format, _args);
          if (IsOpen)
             m_fileLogger.WarnFormat(_format, _args);
       }
